Mixed-direction text, fixed with rtl set to false, only works properly for a single line. A line break is not a word boundary there, so Arabic on one line can stay unfixed because of a Latin word on the line above. Each line should come out as it would if passed alone, joined by the platform's line break. Windows line breaks should also leave no stray carriage return, in any overload. Callers with mixed text also need to choose tashkeel and Hindu numbers, through Fix(str, rtl, showTashkeel, useHinduNumbers). Single-line results and the present defaults must stay.

With rtl false, the two-argument Fix splits the whole string on the space character and nothing else. A line break is therefore an ordinary character inside a word, and the last word of one line is glued to the first word of the next. The test that follows looks at one character only, the middle one of the lowercased word, and it decides the fate of both halves at once.

Take "Settings\nالعب". It contains no space, so it is one word of 13 characters, and index 6 is the 'g' of "Settings". That is a lowercase letter, so the whole thing is appended untouched and the Arabic on the second line never reaches the fixer. The opposite mistake exists too: in "العب\nOK" the word has 7 characters, index 3 is an Arabic letter, and "OK" goes into the pending run with the Arabic although it is cased text.

The cure is to separate lines before words. I move the word loop into a private method that handles one line, FixMixedLine, and let the public overload walk over the lines and join them with System.Environment.NewLine, which is how the fully right-to-left path already rejoins its lines. "Settings\nالعب" then becomes two lines: "Settings" is kept as cased text, and "العب " goes to the fixer as a run of its own. In the other example "OK" is judged alone, its middle character lowercases to 'k', and it is left as it is.

I could instead split on both the space and the line break in one call, but Split discards the separators, so I would no longer know which words were followed by a break. Making the middle-character test smarter would not help either, since one glued word can hold both kinds of text and a single verdict cannot suit both. Splitting by line first leaves the test and its comment exactly as they are.

The second weakness is in how line breaks are normalised. The three-argument Fix replaces every "\n" with System.Environment.NewLine without looking at what stands before it. For "العب\r\nضد" on Windows this produces "\r\r\n", and on a platform whose line break is "\n" the replacement changes nothing. Either way a '\r' is left at the end of the first line and is handed on as if it were text. When the fixer reorders characters, as it probably does, that carriage return can even end up at the front of the line.

Folding "\r\n" to "\n" before anything else removes the problem on every platform: the same input gives the lines "العب" and "ضد" with no leftover. Both the mixed path and the three-argument path need this rule, so it goes into one small helper, UnifyLineBreaks, rather than being spelled twice. A lone '\r' is not treated as a break; it is not one today, and nothing here calls for changing that.

The options are the remaining gap. The mixed overload calls Fix with just the pending run, which lands on false for tashkeel and true for Hindu numbers, and its own signature has no room for anything else. A four-argument overload that takes rtl before the two options closes this, and the two-argument form forwards to it with false and true. The argument count keeps it distinct from the three-argument overload, so existing calls still bind where they do now. Both places that flush a run must pass the options along, because missing one would give a string whose runs are fixed under different settings.

One existing habit deserves care: the loop puts a space after every word, including the last, so "abc" yields a trailing space. I keep it, because single-line results should not move, and it follows that every line of a multi-line mixed text now ends with that space. An empty line behaves like an empty input does today and sends a single space to the fixer. The language manager and the language selection screen call the one-argument form, so they notice only the carriage return fix, and only if their text contains Windows breaks.

Tests should pin that a multi-line mixed string equals its lines fixed separately and joined with System.Environment.NewLine, with the "Settings" and "OK" examples as inputs. Another should check that "\r\n" and "\n" versions of the same text give equal results, both with rtl false and through the one-argument form. For the options, it is enough to compare an all-Arabic line with rtl true against the three-argument overload for each combination, and to check that the two-argument call equals the four-argument one with false and true.

@@ -1,8 +1,10 @@
 /*
  * Prepares text for display by passing it, one line at a time, to ArabicFixerTool.FixLine, after
  * the chosen tashkeel and Hindu-number options are stored in that tool's static fields. The
- * overload with rtl false first splits the text on spaces and sends only runs of words without
- * cased letters to the fixer. Words with cased letters are left untouched between those runs.
+ * overloads that take rtl split the text into lines, and each line on spaces, when rtl is false.
+ * They send only runs of words without cased letters to the fixer. Words with cased letters are
+ * left untouched between those runs. Both "\n" and "\r\n" count as a line break on input, and the
+ * fixed lines are joined with the line break of the platform.
  */
 namespace ArabicSupport
 {
@@ -13,11 +15,36 @@
             return Fix(str, false, true);
         }
 
+        // Uses the same default options as Fix(str).
         public static string Fix(string str, bool rtl)
         {
-            if (rtl) return Fix(str);
+            return Fix(str, rtl, false, true);
+        }
 
-            string[] words = str.Split(' ');
+        public static string Fix(string str, bool rtl, bool showTashkeel, bool useHinduNumbers)
+        {
+            if (rtl) return Fix(str, showTashkeel, useHinduNumbers);
+
+            // Lines are separated before words, so a line break never ends up inside a word and
+            // each line comes out as it would if it were passed alone.
+            string[] lines = UnifyLineBreaks(str).Split('\n');
+            string final = FixMixedLine(lines[0], showTashkeel, useHinduNumbers);
+            for (int i = 1; i < lines.Length; i++)
+                final += System.Environment.NewLine + FixMixedLine(lines[i], showTashkeel, useHinduNumbers);
+
+            return final;
+        }
+
+        // Turns "\r\n" into "\n", so that no '\r' is left behind at the end of a line.
+        private static string UnifyLineBreaks(string str)
+        {
+            return str.Replace("\r\n", "\n");
+        }
+
+        // Fixes the runs of uncased words in a single line and keeps the cased words as they are.
+        private static string FixMixedLine(string line, bool showTashkeel, bool useHinduNumbers)
+        {
+            string[] words = line.Split(' ');
             string finalString = string.Empty;
             string arabicString = string.Empty;
             foreach (var w in words)
@@ -27,14 +54,14 @@
                 // have no case, so they stay in the pending run.
                 if (w.Length > 0 && char.IsLower(w.ToLower()[w.Length / 2]))
                 {
-                    finalString += Fix(arabicString) + w + " ";
+                    finalString += Fix(arabicString, showTashkeel, useHinduNumbers) + w + " ";
                     arabicString = string.Empty;
                 }
                 else
                     arabicString += w + " ";
             }
             if (arabicString != string.Empty)
-                finalString += Fix(arabicString);
+                finalString += Fix(arabicString, showTashkeel, useHinduNumbers);
 
             return finalString;
         }
@@ -47,7 +74,7 @@
             ArabicFixerTool.useHinduNumbers = useHinduNumbers;
             
             if (str.Contains("\n"))
-                str = str.Replace("\n", System.Environment.NewLine);
+                str = UnifyLineBreaks(str).Replace("\n", System.Environment.NewLine);
 
             // Each line is fixed on its own and the lines are rejoined with NewLine, so the line
             // order is kept.
